Setting up the multi-block, one-shot and MLat one-shot frame-field screens costs three full TPGETCASTxFields controls up front, even when none of them is opened in the session. Nothing in their setup needs a live control, so a form that prepares all its screens pays for work it may never use. Pay for each of these screens only once something actually asks for it. The existing names must stay readable and assignable, give null before setup, and give a fresh screen after setup is repeated. A construction failure may then surface at first use rather than during setup.

Three members of this form hold a TPGETCASTxFields: tpgemultiBlockFrameFields, tcasOSsFields and tpgeMLatOneShotFrameDetails. Each has its own Initialize method, and the whole body of each method is one assignment of a new instance. No event is subscribed and no child collection is handed on. The control is therefore built at a moment when nobody in these methods uses it.

That matters because building a user control is the expensive part. The constructor of TPGETCASTxFields probably creates a good number of child controls, since its name and the comment about its use for several message screens suggest a page full of fields. Three of those are created one after another if the form prepares all its screens while it starts, and on that path the operator is waiting.

The cause is that setup and construction are the same step. For a screen with handlers this makes sense, because a subscription needs an object to subscribe to. For these three there is nothing to attach, so the setup call can be reduced to a statement that the screen is wanted. The object itself can wait until some code reads the member.

I want to keep the public names exactly as they are, since other parts of the form very probably dock these screens or read values from them. A plain field cannot run code when it is read, so each name becomes a property with a getter and a setter. Reading, assigning and reaching through to members keep the same source form. The one use that stops compiling is passing the name by ref or out, and that still has to be checked across the program.

The setter stays because the present fields are public and writable. An assigned value has to win over a pending request, otherwise the next read would replace what somebody has just stored. So assignment stores the value and cancels the request. Assigning null works the same way: the next read gives null, as it does with a field today.

The behaviour before setup also has to hold. Today the fields are null until their method runs, and code may use that null as a sign that the page does not exist yet. If the getter always built on demand, that sign would disappear. I keep a flag that only the Initialize method raises, so a read before it returns null and constructs nothing.

Repeated setup is the next case. At present a second call to InitializeOSFieldsScreenControlEvents puts a new object in tcasOSsFields, and a reader afterwards sees an empty screen rather than the earlier one. Raising the flag again gives the same outcome, because the next read builds a new instance and stores it over the old one. The difference is that the earlier instance stays referenced until that read happens, which I accept in exchange for never exposing a null in between.

A concrete run shows the gain. Suppose all three Initialize methods are called and only tcasOSsFields is read afterwards. With the present lines there are three constructions, two of them for nothing. With the new lines there is one, at the moment of the read, and further reads return the same object. If all three names are read, the count is three either way and only the timing differs.

A second run covers repetition. Calling InitializeMultiBlockFrameFieldsScreenControlEvents twice and then reading tpgemultiBlockFrameFields once gives two constructions today and one afterwards. Reading between the calls gives two distinct objects in both versions. In each sequence a reader gets a screen created for the latest setup call, which is the property that callers can depend on.

Threads need some care, because construction moves from whoever calls setup to whoever reads first. Windows Forms controls belong to the thread that creates their handle, and a first read from a communication worker would be a bad place to build one. So the getter asks the form for InvokeRequired and, when it is true, runs the construction through Invoke. The build step checks the flag again, so two waiting readers cannot each make an instance. Before the form has a handle, InvokeRequired is false and the reading thread builds the screen itself; a worker reading that early has to be ruled out separately.

Invoke also carries a cost: a worker that triggers the first read blocks until the form's thread is free. If the form's thread were itself waiting for that worker, both would stop. I consider this unlikely for screens that are probably read from page code, but the readers are worth a look. Once the screen exists, the getter is only a volatile check and a field read, so later reads stay cheap on any thread.

System.Lazy is the obvious alternative, and I decide against it. It has no notion of being requested, so the null before setup would need a second check around it, and each repeated setup would need a new Lazy object. By default it also remembers an exception from its factory, whereas I want a failed construction to leave the request standing so that the next read tries again. A small private holder shared by the three properties covers all of this without repeating the logic three times.

Turning fields into public properties on a Form has a side effect in the designer, which can read public properties to display or serialise them. Such a read could build a screen nobody asked for. I mark each property as not browsable and hidden from designer serialisation. The comments that speak of filled fields also have to change, including the file header, since the Initialize methods no longer store an instance themselves.

Tests should pin down the observable sequence for each of the three names: null before setup, one non-null instance after setup, the same instance on a second read, and a different one after another setup call. An assignment after setup should be returned as given, null included. A read from a worker thread, with the form's handle created, should yield a control built on the form's thread. How much start-up time is saved depends on how soon the page code reads these names; if it docks all three straight away the gain is nil, so that order is worth checking alongside.

@@ -3,7 +3,9 @@
  * method constructs one control, stores it in a field, subscribes form handlers to the control's
  * events and, in most cases, passes the control's Controls collection to SetEnterEventHandle.
  * Nothing here shows, docks or sizes a control, so a field stays null until its method has run.
- * The three TPGETCASTxFields fields each get a separate bare instance with nothing subscribed. The
+ * The three TPGETCASTxFields screens are the exception: their methods only request a separate bare
+ * instance with nothing subscribed, and the first read of the property builds it. Before the
+ * request the property gives null. The
  * subscriptions make every control hold delegates to this form, and the handlers run as form
  * methods when the control raises its events.
  */
@@ -41,24 +43,48 @@
        // MLat 1030/1090 TX Blocks
         public TPGEMultiBlock tpgemultiBlock;
         /// <summary>
-        /// One of three fields of this type. InitializeMultiBlockFrameFieldsScreenControlEvents
-        /// fills it with a bare instance that gets no subscriptions, unlike tpgemultiBlock, which
-        /// gets nine.
-        /// </summary>
-        public TPGETCASTxFields tpgemultiBlockFrameFields;
+        /// One of three screens of this type. InitializeMultiBlockFrameFieldsScreenControlEvents
+        /// requests a bare instance that gets no subscriptions, unlike tpgemultiBlock, which gets
+        /// nine. The first read after the request builds it; before the request this is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public TPGETCASTxFields tpgemultiBlockFrameFields
+        {
+            get { return multiBlockFrameFieldsHolder.Get(this); }
+            set { multiBlockFrameFieldsHolder.Set(value); }
+        }
+        private readonly DeferredTxFields multiBlockFrameFieldsHolder = new DeferredTxFields();
         // OneShots
         public TPGEOneShots tcasOSs;
         /// <summary>
-        /// Filled by InitializeOSFieldsScreenControlEvents with its own instance, separate from
-        /// tpgemultiBlockFrameFields and tpgeMLatOneShotFrameDetails.
-        /// </summary>
-        public TPGETCASTxFields tcasOSsFields;
+        /// Requested by InitializeOSFieldsScreenControlEvents and built on first read. Its instance
+        /// is separate from tpgemultiBlockFrameFields and tpgeMLatOneShotFrameDetails.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public TPGETCASTxFields tcasOSsFields
+        {
+            get { return osFieldsHolder.Get(this); }
+            set { osFieldsHolder.Set(value); }
+        }
+        private readonly DeferredTxFields osFieldsHolder = new DeferredTxFields();
         //Misscompare
         public TPGEMisscompare tcasMissCompare;
         // ATG Mode
         // IP Dialog
         // 1030/1090 OSs
-        public TPGETCASTxFields tpgeMLatOneShotFrameDetails;
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public TPGETCASTxFields tpgeMLatOneShotFrameDetails
+        {
+            get { return mLatOneShotFrameDetailsHolder.Get(this); }
+            set { mLatOneShotFrameDetailsHolder.Set(value); }
+        }
+        private readonly DeferredTxFields mLatOneShotFrameDetailsHolder = new DeferredTxFields();
         // MLat 1030B TXing
         public TPGETransmitter tpgeMLat1030BlockMsg;
         // VT Block OSs
@@ -156,11 +182,65 @@
         //--------------------------------------------------------------------------
         //   TPGETCASTxFields (used for Multblock, OS and VTBOS)
         //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Holds one TPGETCASTxFields screen that is requested during setup and built on first read.
+        /// </summary>
+        private sealed class DeferredTxFields
+        {
+            private TPGETCASTxFields screen;
+            // Volatile, because a reader on another thread must not see the flag cleared before
+            // the screen is stored.
+            private volatile bool buildPending;
+
+            /// <summary>
+            /// Makes the next read build a fresh instance, also when an earlier one exists.
+            /// </summary>
+            public void Request()
+            {
+                buildPending = true;
+            }
+
+            /// <summary>
+            /// Stores an instance given from outside, which cancels a pending request.
+            /// </summary>
+            public void Set(TPGETCASTxFields value)
+            {
+                screen = value;
+                buildPending = false;
+            }
+
+            public TPGETCASTxFields Get(frmTMain form)
+            {
+                if (!buildPending)
+                {
+                    return screen;
+                }
+                // The control must belong to the form's thread, whichever thread reads it first.
+                if (form.InvokeRequired)
+                {
+                    return (TPGETCASTxFields)form.Invoke(new System.Func<TPGETCASTxFields>(Build));
+                }
+                return Build();
+            }
+
+            private TPGETCASTxFields Build()
+            {
+                // Checked again, because another read may have built it while this one waited.
+                if (buildPending)
+                {
+                    screen = new TPGETCASTxFields();
+                    buildPending = false;
+                }
+                return screen;
+            }
+        }
+
         private void InitializeMLatOneShotFrameFieldsScreenControlEvents()
         {
-            // Only fills the field: nothing is subscribed and the control's children are not
-            // passed to SetEnterEventHandle.
-            tpgeMLatOneShotFrameDetails = new TPGETCASTxFields();
+            // Only requests the screen: nothing is subscribed and the control's children are not
+            // passed to SetEnterEventHandle, so no instance is needed yet.
+            mLatOneShotFrameDetailsHolder.Request();
         }
 
         /// <summary>
@@ -190,11 +270,11 @@
 
         /// <summary>
         /// A separate instance from the one-shot fields. It gets no subscriptions and no
-        /// SetEnterEventHandle call; it only fills the field.
+        /// SetEnterEventHandle call; it is only requested here and built on first read.
         /// </summary>
         private void InitializeMultiBlockFrameFieldsScreenControlEvents()
         {
-            tpgemultiBlockFrameFields = new TPGETCASTxFields();
+            multiBlockFrameFieldsHolder.Request();
         }
 
         /// <summary>
@@ -277,12 +357,12 @@
 
         #region TPGETCASTxFields User Control Event Handling
         /// <summary>
-        /// Fills tcasOSsFields with a bare instance and nothing else, the same setup as the other
-        /// two TPGETCASTxFields fields.
+        /// Requests a bare instance for tcasOSsFields and nothing else, the same setup as the other
+        /// two TPGETCASTxFields screens.
         /// </summary>
         private void InitializeOSFieldsScreenControlEvents()
         {
-            tcasOSsFields = new TPGETCASTxFields();
+            osFieldsHolder.Request();
         }
         #endregion // TPGETCASTxFields User Control Event Handling
 
